Double-clicking a baseline in the baselines grid opens it for editing, but a builtin baseline, or any baseline when the user may not manage baselines, gives no response at all. The row looks dead, although its details are available through the link. Double-clicking a single selected baseline that cannot be edited should open the same details dialog as that link. Pressing Enter with exactly one baseline selected should do what a double-click does, instead of moving down a row, so keyboard users can open baselines too. Editing rules, the Delete key and multiple selections should stay as they are.

OnCellDoubleClick packs four conditions into one test: a data row, exactly one selected baseline, no builtin baseline in the selection, and permission to manage baselines. When all four hold it calls EditSelectedBaseline, and when any of them fails nothing happens. That is right for the header row and for an ambiguous selection. It is less right for the other two conditions, because there the user has pointed at one definite baseline and the only obstacle is that it cannot be edited.

The view already knows how to present such a baseline. OnShowDetailBaselineInfo takes the row whose link was clicked and opens UpgradeDetailsForm or BaselineUpdateDetailsForm according to the baseline type. No permission or builtin check stands at the start of that handler, so a user who may only look can already reach the dialog through the link. Falling back to it on double-click therefore gives nobody access to anything new; it only gives the gesture a useful result.

The dialog selection is tied to the link event today, since the handler finds its baseline from e.LinkRowIndex. I want one implementation rather than a second copy of the branching on baseline type, so the handler keeps only the row lookup and the rest becomes ShowBaselineDetails, which takes a BaselineInfoPO. The existing branches carry on unchanged beneath the new signature, and a link click should produce the same form in the same mode as before.

The decision itself goes into a small private method, OpenSelectedBaseline. It reads SelectedBaselines once, returns unless the count is one, then edits when the baseline is not builtin and the user has permission, and shows the details otherwise. I considered adding an else branch inside OnCellDoubleClick, but the keyboard path needs the same decision, and two copies of it could drift apart. I also considered loosening EditSelectedBaseline, but it is public and documented as leaving the builtin and permission checks to whoever calls it. Changing its meaning could surprise code elsewhere, so it keeps its behaviour and only its comment gains a mention of Enter.

Take one selected builtin baseline, a user with permission, and a double-click on row 2. Under the present test RowIndex >= 0 is true and exactly one baseline is selected, but !IsBuiltInBaselineSelected() is false, so the body is skipped and nothing opens. Under the new lines the row check passes, the count is 1, Builtin is true, and ShowBaselineDetails receives that baseline. If it is an Upgrade baseline, the first branch opens UpgradeDetailsForm. A custom baseline with the same user still goes to EditSelectedBaseline, as it does now.

Enter belongs to the same purpose. OnBaselineGridViewExKeyDown reacts only to Delete, so Enter is left to the grid, whose standard behaviour is to move the current cell down one row. With exactly one baseline selected I call OpenSelectedBaseline and set e.Handled, because otherwise the grid would also move on to the next row and the selection would no longer match what was just opened. This is a visible change for anyone who steps through rows with Enter, but the arrow keys still serve that purpose.

The Enter branch tests the selection before claiming the key. With three baselines selected, IsExactlyOneBaselineSelected() is false, so the branch is not taken, e.Handled stays untouched and the grid treats Enter as it does now. The same goes for an empty selection. Comparing KeyData rather than KeyCode also leaves combinations such as Ctrl+Enter alone, which matches how Delete is tested. Delete moves to an else-if with an unchanged condition, so its permission check applies as before.

The header row keeps its guard: RowIndex is -1 there, and a double-click on it must neither edit nor show details even when a baseline happens to be selected. A double-click while several baselines are selected also stays silent, because OpenSelectedBaseline returns when the count is not one. I do not open the details of the row under the pointer in that case, since editing goes by the selection and the two outcomes should agree on which baseline is meant.

BaselinesAndGroupsView uses this control through members such as BaselineType, TargetType, SetSelectedGroup and SelectedBaselines, and none of those changes signature or meaning. Everything new is private. GridJobTests already finds the DataGridView named mGridViewEx inside a BaselinesView, which is probably the grid these handlers are attached to, so that is a workable route for driving the behaviour. Whether the grid class does anything of its own with Enter before raising KeyDown still has to be checked.

A test should pin down the outcome for a single selection: a custom baseline with permission goes to editing, while a builtin one, or a custom one without permission, goes to the details dialog. Each of these should hold for both double-click and Enter. It should also confirm that a header double-click opens nothing, that Enter with two rows selected is not marked as handled, and that Delete acts as it does today. The dialogs are modal, so such a test needs some way to close or intercept them.

@@ -255,7 +255,8 @@
          // Event handlers
          mBaselinesList.Grid.SelectionChanged += OnBaselineListSelectionChanged;
 
-         // Double-click edits only under the same rules as the Edit link.
+         // Double-click edits under the same rules as the Edit link. A single baseline that cannot
+         // be edited has its details shown instead.
          mBaselinesList.Grid.CellDoubleClick += OnCellDoubleClick;
          mBaselinesList.ShowDetailBaselineInfo += OnShowDetailBaselineInfo;
          mBaselinesList.Grid.KeyDown += OnBaselineGridViewExKeyDown;
@@ -348,8 +349,32 @@
       }
 
       /// <summary>
+      /// Default action for a row, shared by double-click and the Enter key. It does nothing unless
+      /// exactly one baseline is selected. A baseline the user may edit is opened for editing; a
+      /// builtin one, or any baseline without permission, has its details shown.
+      /// </summary>
+      private void OpenSelectedBaseline()
+      {
+         List<BaselineInfoPO> selectedBaselines = SelectedBaselines;
+         if (selectedBaselines.Count != 1)
+         {
+            return;
+         }
+
+         BaselineInfoPO baselinePO = selectedBaselines[0];
+         if (!baselinePO.BaselineInfo.Builtin && PermissionManager.IsManageBaselinesEnabled())
+         {
+            EditSelectedBaseline();
+         }
+         else
+         {
+            ShowBaselineDetails(baselinePO);
+         }
+      }
+
+      /// <summary>
       /// Does nothing unless exactly one baseline is selected. The builtin and permission checks
-      /// are made by the link label, menu and double-click rules before this is called.
+      /// are made by the link label, menu, double-click and Enter rules before this is called.
       /// </summary>
       public void EditSelectedBaseline()
       {
@@ -505,14 +530,21 @@
 
       #region Private Event Handlers
       /// <summary>
-      /// Opens a details dialog for the row whose link was clicked. Upgrade baselines use
-      /// UpgradeDetailsForm; Extension baselines use BaselineUpdateDetailsForm in Extension mode,
-      /// and every other type uses it in Patch mode.
+      /// Opens the details dialog for the row whose link was clicked.
       /// </summary>
       private void OnShowDetailBaselineInfo(object sender, GridViewExLinkClickedEventArgs e)
       {
          // Sender is the BaselineList
-         BaselineInfoPO baselinePO = (BaselineInfoPO)mBaselinesList.Grid.Rows[e.LinkRowIndex].DataBoundItem;
+         ShowBaselineDetails((BaselineInfoPO)mBaselinesList.Grid.Rows[e.LinkRowIndex].DataBoundItem);
+      }
+
+      /// <summary>
+      /// Opens a details dialog for the given baseline. Upgrade baselines use UpgradeDetailsForm;
+      /// Extension baselines use BaselineUpdateDetailsForm in Extension mode, and every other type
+      /// uses it in Patch mode.
+      /// </summary>
+      private void ShowBaselineDetails(BaselineInfoPO baselinePO)
+      {
          if (baselinePO.BaselineType == Integrity.BaselineAttribute.BaselineType.Upgrade)
          {
             // The form is disposed once the modal dialog closes.
@@ -541,11 +573,18 @@
       /// <summary>
       /// The Delete key needs permission. If any selected baseline is builtin, an error is shown
       /// and nothing is removed; otherwise all selected baselines go to RemoveBaselineMulti. Unlike
-      /// DeleteSelectedBaselines, an empty selection makes no call.
+      /// DeleteSelectedBaselines, an empty selection makes no call. Enter opens a single selected
+      /// baseline just as a double-click does.
       /// </summary>
       private void OnBaselineGridViewExKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.KeyData == Keys.Delete && PermissionManager.IsManageBaselinesEnabled())
+         if (e.KeyData == Keys.Enter && IsExactlyOneBaselineSelected())
+         {
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+            OpenSelectedBaseline();
+         }
+         else if (e.KeyData == Keys.Delete && PermissionManager.IsManageBaselinesEnabled())
          {
             bool builtInSelected = false;
             Integ.BaselineInfoArray baselinesArray = new Integ.BaselineInfoArray();
@@ -622,10 +661,10 @@
 
       private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
       {
-         // RowIndex is -1 for the header row, so only double-clicks on data rows can edit.
-         if (e.RowIndex >= 0 && IsExactlyOneBaselineSelected() && !IsBuiltInBaselineSelected() && PermissionManager.IsManageBaselinesEnabled())
-         {
-            EditSelectedBaseline();
+         // RowIndex is -1 for the header row, so only double-clicks on data rows open a baseline.
+         if (e.RowIndex >= 0)
+         {
+            OpenSelectedBaseline();
          }
       }
 
